The two single-row insert methods for order revisions each carry their own full copy of the same twenty-five-column INSERT and its value list. A column added or corrected in one can easily be missed in the other, and the two would then store different rows. The insert should be stated only once, while each method keeps its current return value and its current behaviour on failure.

InsertOnSubmit and InsertReturnAutonumber both build the same INSERT into GLOrderRevision, with the same column list, the same placeholders and the same alternating name and value array, five of whose dates go through ConvertDateString. The only differences lie around the statement: the first ignores the affected count and returns true, the second returns the count, or -1 when anything fails. Each copy is one very long line, so a column present in one and absent from the other would be hard to spot in review. Nothing ties the two together except the care of whoever touches them next.

The tempting shortcut is to have one public method call the other, but neither direction works. If InsertOnSubmit went through InsertReturnAutonumber, a failed insert would come back as -1 and no longer as an exception, and returning true after it would report success for a row that was never written. The other way round, InsertReturnAutonumber would receive only a bool and lose the row count it has to return. What they really share is the statement, so I put that in a private method, ExecuteInsert, which returns what ExecuteNonQuery returns and lets exceptions out. Each public method then keeps only its own contract.

Take a revision with a fresh Id where ExecuteNonQuery returns 1. Today InsertOnSubmit gives true and InsertReturnAutonumber gives 1, and both results stay the same. Now take a revision whose insert the database rejects, say because of a duplicate key. InsertReturnAutonumber gives -1 today. Afterwards the exception leaves ExecuteInsert through its bare throw, reaches the catch in InsertReturnAutonumber and still becomes -1. In InsertOnSubmit the exception arises at the same point inside the try, so return true is not reached, just as now.

The position of the call matters for failures that happen before the database is involved. A null revision fails while the value array is being built, and in InsertReturnAutonumber that already happens inside the try, so it yields -1. ExecuteInsert has to be called inside that same try, otherwise such a case would start to throw. I give the helper the try and bare throw form because a rethrow of that kind changes nothing and, as far as I know, matches the convention of this class. The remarks about the caller supplying Id and about the date conversion move along with the statement, since that is where someone changing the columns will need them.

The helper is private, so no public signature changes and callers need no adjustment. A useful test would use a fake data context that records the statement text and the parameter array, call both methods with the same revision, and check that the two recordings are equal. A second one should make ExecuteNonQuery throw and check that InsertOnSubmit does not return true while InsertReturnAutonumber returns -1. Those two together pin down both the shared statement and the difference that has to survive.

@@ -178,11 +178,7 @@
 		{			
 			try
 			{
-				// Id comes from the object, and nothing here generates one, so the caller fills it
-				// before inserting. CreatedDate, SubmittedDate, ManagerDate, DirectorDate and
-				// AppliedDate go through ConvertDateString; the remaining fields are sent as they
-				// are.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderRevision](Id, FK_GLOrder, RevisionNumber, RevisionType, Status, Reason, FK_ParentRevision, CreatedBy, CreatedDate, SubmittedDate, ManagerUser, ManagerDate, ManagerStatus, ManagerNote, DirectorUser, DirectorDate, DirectorStatus, DirectorNote, AppliedDate, IsApplied, SnapshotBeforeJson, SummaryChange, SummaryChangeNoPrice, SignedPdfPath, OriginalProcessStatus) VALUES(@Id, @FK_GLOrder, @RevisionNumber, @RevisionType, @Status, @Reason, @FK_ParentRevision, @CreatedBy, @CreatedDate, @SubmittedDate, @ManagerUser, @ManagerDate, @ManagerStatus, @ManagerNote, @DirectorUser, @DirectorDate, @DirectorStatus, @DirectorNote, @AppliedDate, @IsApplied, @SnapshotBeforeJson, @SummaryChange, @SummaryChangeNoPrice, @SignedPdfPath, @OriginalProcessStatus)", new object[]{"@Id", _GLOrderRevision.Id, "@FK_GLOrder", _GLOrderRevision.FK_GLOrder, "@RevisionNumber", _GLOrderRevision.RevisionNumber, "@RevisionType", _GLOrderRevision.RevisionType, "@Status", _GLOrderRevision.Status, "@Reason", _GLOrderRevision.Reason, "@FK_ParentRevision", _GLOrderRevision.FK_ParentRevision, "@CreatedBy", _GLOrderRevision.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_GLOrderRevision.CreatedDate), "@SubmittedDate", _dataContext.ConvertDateString(_GLOrderRevision.SubmittedDate), "@ManagerUser", _GLOrderRevision.ManagerUser, "@ManagerDate", _dataContext.ConvertDateString(_GLOrderRevision.ManagerDate), "@ManagerStatus", _GLOrderRevision.ManagerStatus, "@ManagerNote", _GLOrderRevision.ManagerNote, "@DirectorUser", _GLOrderRevision.DirectorUser, "@DirectorDate", _dataContext.ConvertDateString(_GLOrderRevision.DirectorDate), "@DirectorStatus", _GLOrderRevision.DirectorStatus, "@DirectorNote", _GLOrderRevision.DirectorNote, "@AppliedDate", _dataContext.ConvertDateString(_GLOrderRevision.AppliedDate), "@IsApplied", _GLOrderRevision.IsApplied, "@SnapshotBeforeJson", _GLOrderRevision.SnapshotBeforeJson, "@SummaryChange", _GLOrderRevision.SummaryChange, "@SummaryChangeNoPrice", _GLOrderRevision.SummaryChangeNoPrice, "@SignedPdfPath", _GLOrderRevision.SignedPdfPath, "@OriginalProcessStatus", _GLOrderRevision.OriginalProcessStatus});;
+				ExecuteInsert(schema,_GLOrderRevision);
 				// Reaching this line means ExecuteNonQuery did not throw. The affected count is
 				// not checked, so true says only that the statement ran.
 				return true;
@@ -212,14 +208,34 @@
 			try
 			{
 				// The table's key is a Guid, so the affected row count is returned.
-				int i = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderRevision](Id, FK_GLOrder, RevisionNumber, RevisionType, Status, Reason, FK_ParentRevision, CreatedBy, CreatedDate, SubmittedDate, ManagerUser, ManagerDate, ManagerStatus, ManagerNote, DirectorUser, DirectorDate, DirectorStatus, DirectorNote, AppliedDate, IsApplied, SnapshotBeforeJson, SummaryChange, SummaryChangeNoPrice, SignedPdfPath, OriginalProcessStatus) VALUES(@Id, @FK_GLOrder, @RevisionNumber, @RevisionType, @Status, @Reason, @FK_ParentRevision, @CreatedBy, @CreatedDate, @SubmittedDate, @ManagerUser, @ManagerDate, @ManagerStatus, @ManagerNote, @DirectorUser, @DirectorDate, @DirectorStatus, @DirectorNote, @AppliedDate, @IsApplied, @SnapshotBeforeJson, @SummaryChange, @SummaryChangeNoPrice, @SignedPdfPath, @OriginalProcessStatus)", new object[]{"@Id", _GLOrderRevision.Id, "@FK_GLOrder", _GLOrderRevision.FK_GLOrder, "@RevisionNumber", _GLOrderRevision.RevisionNumber, "@RevisionType", _GLOrderRevision.RevisionType, "@Status", _GLOrderRevision.Status, "@Reason", _GLOrderRevision.Reason, "@FK_ParentRevision", _GLOrderRevision.FK_ParentRevision, "@CreatedBy", _GLOrderRevision.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_GLOrderRevision.CreatedDate), "@SubmittedDate", _dataContext.ConvertDateString(_GLOrderRevision.SubmittedDate), "@ManagerUser", _GLOrderRevision.ManagerUser, "@ManagerDate", _dataContext.ConvertDateString(_GLOrderRevision.ManagerDate), "@ManagerStatus", _GLOrderRevision.ManagerStatus, "@ManagerNote", _GLOrderRevision.ManagerNote, "@DirectorUser", _GLOrderRevision.DirectorUser, "@DirectorDate", _dataContext.ConvertDateString(_GLOrderRevision.DirectorDate), "@DirectorStatus", _GLOrderRevision.DirectorStatus, "@DirectorNote", _GLOrderRevision.DirectorNote, "@AppliedDate", _dataContext.ConvertDateString(_GLOrderRevision.AppliedDate), "@IsApplied", _GLOrderRevision.IsApplied, "@SnapshotBeforeJson", _GLOrderRevision.SnapshotBeforeJson, "@SummaryChange", _GLOrderRevision.SummaryChange, "@SummaryChangeNoPrice", _GLOrderRevision.SummaryChangeNoPrice, "@SignedPdfPath", _GLOrderRevision.SignedPdfPath, "@OriginalProcessStatus", _GLOrderRevision.OriginalProcessStatus});
-				return i;
+				return ExecuteInsert(schema,_GLOrderRevision);
 			}
 			catch
 			{
-				// Every failure of the statement comes back as -1 instead of an exception. Callers
+				// Every failure of the insert comes back as -1 instead of an exception. Callers
 				// must test for -1, unlike the other methods, which rethrow.
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Holds the INSERT shared by InsertOnSubmit and InsertReturnAutonumber. Returns what
+		/// ExecuteNonQuery returns and lets every exception through to the caller.
+		/// </summary>
+		private int ExecuteInsert(string schema, GLOrderRevision _GLOrderRevision)
+		{			
+			try
+			{
+				// Id comes from the object, and nothing here generates one, so the caller fills it
+				// before inserting. CreatedDate, SubmittedDate, ManagerDate, DirectorDate and
+				// AppliedDate go through ConvertDateString; the remaining fields are sent as they
+				// are.
+				int i = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderRevision](Id, FK_GLOrder, RevisionNumber, RevisionType, Status, Reason, FK_ParentRevision, CreatedBy, CreatedDate, SubmittedDate, ManagerUser, ManagerDate, ManagerStatus, ManagerNote, DirectorUser, DirectorDate, DirectorStatus, DirectorNote, AppliedDate, IsApplied, SnapshotBeforeJson, SummaryChange, SummaryChangeNoPrice, SignedPdfPath, OriginalProcessStatus) VALUES(@Id, @FK_GLOrder, @RevisionNumber, @RevisionType, @Status, @Reason, @FK_ParentRevision, @CreatedBy, @CreatedDate, @SubmittedDate, @ManagerUser, @ManagerDate, @ManagerStatus, @ManagerNote, @DirectorUser, @DirectorDate, @DirectorStatus, @DirectorNote, @AppliedDate, @IsApplied, @SnapshotBeforeJson, @SummaryChange, @SummaryChangeNoPrice, @SignedPdfPath, @OriginalProcessStatus)", new object[]{"@Id", _GLOrderRevision.Id, "@FK_GLOrder", _GLOrderRevision.FK_GLOrder, "@RevisionNumber", _GLOrderRevision.RevisionNumber, "@RevisionType", _GLOrderRevision.RevisionType, "@Status", _GLOrderRevision.Status, "@Reason", _GLOrderRevision.Reason, "@FK_ParentRevision", _GLOrderRevision.FK_ParentRevision, "@CreatedBy", _GLOrderRevision.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_GLOrderRevision.CreatedDate), "@SubmittedDate", _dataContext.ConvertDateString(_GLOrderRevision.SubmittedDate), "@ManagerUser", _GLOrderRevision.ManagerUser, "@ManagerDate", _dataContext.ConvertDateString(_GLOrderRevision.ManagerDate), "@ManagerStatus", _GLOrderRevision.ManagerStatus, "@ManagerNote", _GLOrderRevision.ManagerNote, "@DirectorUser", _GLOrderRevision.DirectorUser, "@DirectorDate", _dataContext.ConvertDateString(_GLOrderRevision.DirectorDate), "@DirectorStatus", _GLOrderRevision.DirectorStatus, "@DirectorNote", _GLOrderRevision.DirectorNote, "@AppliedDate", _dataContext.ConvertDateString(_GLOrderRevision.AppliedDate), "@IsApplied", _GLOrderRevision.IsApplied, "@SnapshotBeforeJson", _GLOrderRevision.SnapshotBeforeJson, "@SummaryChange", _GLOrderRevision.SummaryChange, "@SummaryChangeNoPrice", _GLOrderRevision.SummaryChangeNoPrice, "@SignedPdfPath", _GLOrderRevision.SignedPdfPath, "@OriginalProcessStatus", _GLOrderRevision.OriginalProcessStatus});
+				return i;
+			}
+			catch
+			{
+				throw;
 			}
 		}
 
